The curve promotion command always simplifies with the saved tolerance and always deletes the source curve. Trying a coarser or finer outline means editing the settings first, and keeping the source means copying it beforehand. Let the user choose both at the selection prompt, for that run only, without losing curves already picked. Untouched, the prompt should behave as today: saved tolerance, source deleted, and existing macros and preselection still working with no extra step. Since a coarse tolerance can flatten a thin curve, a curve left with only two distinct corners must be skipped and kept.

The command has two decisions baked in. The tolerance comes straight from `settings.SimplificationTolerance`, and once `RegionCurveFactory.AddRegionCurve` returns a non-empty Guid the source goes through `doc.Objects.Delete`. Neither can be influenced while the command runs. Both are per-job choices: a survey outline and a hand-drawn planting bed want different simplification, and sometimes the drawn curve is still needed as a reference.

The natural place for these choices is the prompt that is already there. `GetObject` supports command-line options, so a number option for the tolerance and a Yes/No toggle for deleting the input can sit beside the selection. I name them `Tolerance` and `DeleteInput`, in English and outside `Loc.T`, because option names end up in macros and a macro should not break when the interface language changes.

I consider a separate `GetOption` step after the selection and reject it. It would be simpler, since the selection could stay a single `GetMultiple(1, 0)` call, but every run would then need one more Enter. A macro that selects curves and presses Enter once would stall at the second prompt. Options on the selection prompt cost nothing to someone who ignores them.

Writing the typed tolerance back to `PluginSettings` is the other temptation. I leave the saved value alone: a one-off coarse run should not silently change what the next run does, or anything else that may read the same setting. For the same reason `DeleteInput` starts at Yes on every run and is not remembered, so a scripted run cannot inherit a No from an earlier interactive one.

The number option needs a lower bound, because a negative tolerance is meaningless. I use `RhinoMath.ZeroTolerance`, but take the smaller of that and the saved setting, so that a saved value of 0 is still a legal starting value and reaches `ExtractPointsWithTolerance` as it does now. The typed number goes into the same argument as the setting, so it carries the same unit, whatever that method assumes.

The awkward part is the selection loop. Once options exist, `GetMultiple` can return `GetResult.Option` before the user has finished, and the command has to ask again. With the default behaviour of `GetObject`, asking again clears the collected objects and deselects them. Someone who picks three curves and then types a tolerance would have to pick all three again. So the getter must not clear its list on entry and must not unselect on exit.

That has a side effect inside the loop. The three curves are still selected when the prompt comes back, and the getter would read them as a preselection and finish immediately, before the user can pick more or change the second option. Turning preselection off after the first option prevents that. I also switch off `DeselectAllBeforePostSelect` at that point, and only there, so that the first pass still treats any unrelated selection the way it does today.

Not unselecting on exit has a cost afterwards: curves picked at the prompt would stay highlighted when the command ends, which the default does not do. So I deselect them by hand once the loop is over and redraw if anything was deselected. The redraw matters because the final one only happens when `successCount` is above zero, and a run in which every curve is skipped would otherwise leave stale highlighting. A real preselection stays selected, as Rhino does by default, so `ObjectsWerePreselected` decides which case applies.

Preselected curves are still accepted at once, which means the options are not offered on that path. I could force the prompt to appear anyway, as some commands do, but that would add an Enter to every preselect workflow and macro. Keeping that path untouched is worth more; whoever wants the options starts the command with nothing selected.

A tolerance that can be typed freely makes one existing check more important. The code rejects `verts.Count < 3` on the grounds that such a result cannot enclose an area, but a list that already ends on its starting point spends one of its entries on closing. Take a thin sliver that simplifies to (0,0,0), (10,0,0), (0,0,0). `Count` is 3, so the check passes, the ends coincide so nothing is appended, and a line running out and back goes to the factory. If the factory accepts it, the source is deleted in exchange for a region without area.

I therefore count corners instead of entries: if the first and last vertices lie within `doc.ModelAbsoluteTolerance` of each other, the last one does not count. The sliver now gives 2 and is skipped with the existing `cmd.promote.skipCurveTooShort` message. Three separate points (0,0,0), (10,0,0), (0,10,0) still give 3 and are closed to four vertices as before, and the same triangle with its closing point included gives 4 minus 1, again 3. Using the same tolerance as the closing step keeps the two from disagreeing about whether the ends meet. The check only counts corners; three distinct collinear points still pass, and a true area test is a separate question.

As an example of the options, say the saved tolerance is 0.1 and the user picks three curves, types `Tolerance=0.5`, sets `DeleteInput=No` and presses Enter. Today there is no such choice: all three are simplified at 0.1 and each promoted source is deleted. With the options, `tol` is 0.5 for that run, the regions are added, the three sources stay, and the saved value remains 0.1. Pressing Enter without touching the options gives 0.1 and deletion, exactly as now.

Keeping the source has one consequence worth knowing. The kept curve is still an ordinary curve, so running the command on it again probably creates a second region on top of the first. That is what comparing two tolerances needs, so I do not try to prevent it. The summary still counts a promoted curve as a success whether or not its source survives.

Tests should pin down a run with untouched options, a No on `DeleteInput` that leaves the source in the document, a typed tolerance that leaves the saved setting unchanged, and the sliver and triangle cases above. By hand in Rhino I want to check that picking some curves, changing an option and picking more yields each curve exactly once, since a duplicate would be promoted twice when sources are kept. Cancelling after an option change should leave no picked curve highlighted, and a preselected run should finish without a prompt.

@@ -1,7 +1,9 @@
 /*
  * Converts selected closed curves into region curves in place. Each curve is simplified to
- * vertices with the Promote simplification tolerance, closed if needed, and added through
- * RegionCurveFactory with the untagged material, after which the original object is deleted.
+ * vertices, closed if needed, and added through RegionCurveFactory with the untagged material,
+ * after which the original object is deleted. The selection prompt offers two options for the
+ * current run: Tolerance, which starts from the Promote simplification tolerance in the settings,
+ * and DeleteInput, which can be set to No to keep the originals.
  * Objects are handled one at a time, so a rejected curve only raises the failure count and the
  * others still proceed. A summary of successes and failures is printed at the end.
  */
@@ -17,6 +19,7 @@
 using Rhino.Commands;
 using Rhino.DocObjects;
 using Rhino.Geometry;
+using Rhino.Input;
 using Rhino.Input.Custom;
 
 public class PromoteCurvesCommand : Command
@@ -26,6 +29,10 @@
         Instance = this;
     }
 
+    // Option names can be typed in macros, so they stay in English and are not localised.
+    private const string ToleranceOptionName = "Tolerance";
+    private const string DeleteInputOptionName = "DeleteInput";
+
     public static PromoteCurvesCommand Instance { get; private set; }
 
     public override string EnglishName => Loc.T("cmd.promote");
@@ -38,23 +45,31 @@
             return Result.Cancel;
         }
 
-        // -------------- 1) Select closed curves --------------
+        // -------------- 1) Select closed curves and set the options for this run --------------
+        // Every run starts from the saved tolerance and from deleting the originals. Values typed
+        // at the prompt are not written back to the settings.
+        var settings = PluginSettings.Instance.Promote;
+        // The lower limit never exceeds the saved value, so a saved zero stays usable.
+        double minTolerance = Math.Min(settings.SimplificationTolerance, RhinoMath.ZeroTolerance);
+        var toleranceOption = new OptionDouble(settings.SimplificationTolerance, true, minTolerance);
+        var deleteInputOption = new OptionToggle(true, "No", "Yes");
+
         var go = new GetObject();
         go.SetCommandPrompt(Loc.T("cmd.promote.prompt.selectCurve"));
         go.GeometryFilter = ObjectType.Curve;
         go.SubObjectSelect = false;
         go.GroupSelect = true;
-        // At least one curve must be picked, with no upper limit; picking a group member selects
-        // the whole group.
-        go.GetMultiple(1, 0);
+        go.AddOptionDouble(ToleranceOptionName, ref toleranceOption);
+        go.AddOptionToggle(DeleteInputOptionName, ref deleteInputOption);
+        PickCurves(doc, go);
 
         // A cancelled or failed selection returns its own result, and no undo record is opened.
         if (go.CommandResult() != Result.Success)
             return go.CommandResult();
 
         // -------------- 2) Process each object independently --------------
-        var settings = PluginSettings.Instance.Promote;
-        double tol = settings.SimplificationTolerance;
+        double tol = toleranceOption.CurrentValue;
+        bool deleteInput = deleteInputOption.CurrentValue;
 
         int successCount = 0;
         int failCount = 0;
@@ -102,9 +117,17 @@
 
                 // 按规范清洗并标准化输入曲线
                 var verts = PromoteToTerrainCommand.ExtractPointsWithTolerance(curve, doc, tol);
-                // A null result, or fewer than three vertices after simplification, cannot enclose
-                // an area.
-                if (verts == null || verts.Count < 3)
+                // A last vertex that meets the first only closes the outline and is not a corner of
+                // its own. A null result, or fewer than three corners after simplification, cannot
+                // enclose an area; a coarse tolerance can flatten a thin curve that far.
+                int cornerCount = verts == null ? 0 : verts.Count;
+                if (cornerCount > 1
+                    && verts[0].DistanceTo(verts[cornerCount - 1]) <= doc.ModelAbsoluteTolerance)
+                {
+                    cornerCount--;
+                }
+
+                if (cornerCount < 3)
                 {
                     RhinoApp.WriteLine(Loc.T("cmd.promote.skipCurveTooShort"));
                     failCount++;
@@ -124,8 +147,12 @@
                 // deleted only on success, so it stays in place when the add fails.
                 if (RegionCurveFactory.AddRegionCurve(doc, finalPolyline, LandArchGrade.Settings.MaterialTable.UntaggedId, StringTable.GetString128(), StringTable.GetString128()) != Guid.Empty)
                 {
-                    // 删除原有物体
-                    doc.Objects.Delete(rhObj.Id, true);
+                    // 删除原有物体（DeleteInput=No 时保留）
+                    if (deleteInput)
+                    {
+                        doc.Objects.Delete(rhObj.Id, true);
+                    }
+
                     successCount++;
                 }
                 else
@@ -144,7 +171,46 @@
 
         if (successCount > 0) doc.Views.Redraw();
         // When no curve was promoted, the command returns Nothing instead of Success and skips the
-        // redraw.
+        // redraw above.
         return successCount > 0 ? Result.Success : Result.Nothing;
     }
+
+    /// <summary>
+    /// Runs the selection prompt until it ends with something other than an option change. Curves
+    /// picked before an option change are kept. The caller reads the outcome from the getter.
+    /// </summary>
+    private static void PickCurves(RhinoDoc doc, GetObject go)
+    {
+        // By default the getter drops and deselects its objects each time it is run again.
+        go.EnableClearObjectsOnEntry(false);
+        go.EnableUnselectObjectsOnExit(false);
+
+        // At least one curve must be picked, with no upper limit; picking a group member selects
+        // the whole group.
+        while (go.GetMultiple(1, 0) == GetResult.Option)
+        {
+            // The curves picked so far are still selected. Without this the next pass would take
+            // them as a preselection and finish at once, or deselect them on the next pick.
+            go.EnablePreSelect(false, true);
+            go.DeselectAllBeforePostSelect = false;
+        }
+
+        // A preselection stays selected, as Rhino does by default.
+        if (go.ObjectsWerePreselected)
+            return;
+
+        // Curves picked at the prompt are deselected here, because the getter no longer does it.
+        bool anyDeselected = false;
+        for (int i = 0; i < go.ObjectCount; i++)
+        {
+            var picked = go.Object(i).Object();
+            if (picked == null)
+                continue;
+
+            picked.Select(false);
+            anyDeselected = true;
+        }
+
+        if (anyDeselected) doc.Views.Redraw();
+    }
 }
